Tapping a navigation button twice in quick succession opens the same page twice. For example, a double tap on "add note" stacks two note pages for the same job, and saving the note then leaves the user on a second copy of it. Pressing back twice while a page is still sliding away removes two pages instead of one. A back request that arrives mid-push races the animation. While a push or pop is still running, duplicate requests should be ignored and a back request should wait for the push, so each tap moves the user exactly one page.

Every push in this service ends in `PushAsync`, which binds the view model and returns `Navigation.PushAsync(page)`. `NavigateBackAsync` returns `Navigation.PopAsync()` directly. Nothing remembers that a navigation is already running. The commands that call these methods, such as `AddNote`, `SignJob` and `OpenSettings`, are plain `Command`s with async lambdas. They return to the UI as soon as they start the push, so a second tap during the animation starts a second push. Xamarin.Forms accepts it, and the stack ends up with two copies of the page.

Take a double tap on "add note" for job 42. Today `NavigateToJobNoteAsync(42)` runs twice. It resolves two `JobNoteViewModel`s, both with `JobId` 42, and pushes two `JobNotePage`s. After the user saves, the note view model calls `NavigateBackAsync`, and the user lands on the second note page rather than the job details. With the change, the second call finds a push still running and returns a completed task before resolving anything. Only one note page exists, and saving returns to the job details.

Back has the mirror problem. Say the stack is jobs, job details, note. Two quick back requests issue two `PopAsync` calls, and the user ends up on the jobs page instead of the job details. With the change, the second request sees that the running navigation is a pop and returns without doing anything, so one page goes.

A back request during a push is different. It should not be dropped. The job details page probably asks for back through `Device.BeginInvokeOnMainThread`, and that can run while its own push is still animating. Dropping that request would strand the user on the page. So a pop that finds a push running waits for it and then pops the page that was just pushed. The wait uses `Task.WhenAny(currentNavigation)` rather than awaiting the task itself. If the push fails, its own caller already receives that exception, and a plain await would throw it a second time into an unrelated back request. After the wait, the check repeats in a loop. Two back requests that both waited on the same push resume one after the other on the main thread. The first starts its pop and records it before yielding. The second then sees a running pop and stops, so a push followed by two backs still pops exactly one page.

State lives in two static fields. `currentNavigation` holds the task of the push or pop in progress, or `Task.CompletedTask` when the stack is idle. `currentIsPop` records which kind it was. `IsNavigating` is simply whether that task has not completed. I keep them static because `Navigation` and `PushAsync` are already static, and the service is registered as a singleton anyway. No locking is needed, since all these calls come from UI commands and page events on the main thread. A small `Track` helper stores the task and its kind and hands the task back unchanged, so callers still await exactly what Forms returned.

I considered putting the busy check only inside `PushAsync`. By the time `PushAsync` runs, though, the caller has already built the page, and for search, note, signing and settings it has also resolved the view model, and for all but settings set its inputs. Setting `SearchText` or `Status` on a `JobSearchViewModel` may well start work of its own. So each public push method checks `IsNavigating` first and returns `Task.CompletedTask` before creating anything. `PushAsync` only binds and tracks. `NavigateToJobDetailsAsync` gets the same check, even though its view model arrives from the caller.

I also considered queueing every request one after another instead of dropping any. That would keep the double tap's second push and merely delay it, which is the very bug. Dropping pushes and repeated pops, while queueing a pop behind a push, matches what the user means by each tap.

`ShowLoginPage` and `ShowMainPage` replace `Application.Current.MainPage`, which discards the whole stack. A push still animating on the old stack no longer says anything about the new one. If it were left in `currentNavigation`, the first tap on the new main page could be ignored until that animation ended. Both methods therefore reset `currentNavigation` to `Task.CompletedTask` right after swapping the root.

For callers, the visible differences are these. `NavigateBackAsync` becomes an async method. It still returns a `Task`, so `await NavigationService.NavigateBackAsync()` compiles unchanged. The push methods may now complete immediately without pushing. The awaiting lambdas in the view models only await and do nothing afterwards, so they are unaffected. The note and signing view models call `NavigateBackAsync` after their work, and they behave as before unless another back is already running, in which case only one page goes. The header comment currently describes every call as pushing unconditionally, so it needs a sentence on when requests are ignored or wait.

A test should pin down several cases. Two push calls made before the first task completes give one page on the stack. Two back calls during a pop remove one page. A back call during a push waits and removes the pushed page. Two back calls during a push still remove only one page. A failed push does not fault a waiting back call. After `ShowMainPage`, a push goes through even if an earlier push on the old root has not finished.

@@ -1,7 +1,9 @@
 /*
  * Moves between the app's pages. ShowLoginPage and ShowMainPage replace
  * Application.Current.MainPage. Every other call resolves a view model, sets its inputs, binds it
- * to a new page and pushes that page onto the current navigation stack.
+ * to a new page and pushes that page onto the current navigation stack. While a push or pop is
+ * still running, further pushes and repeated back requests are ignored, and a back request that
+ * arrives during a push waits for it.
  */
 using System.Threading.Tasks;
 using BrideLor.Mobile.Core.DI;
@@ -20,6 +22,12 @@
     /// </summary>
     public class NavigationService
     {
+        // The push or pop that is running right now; already completed when the stack is idle.
+        private static Task currentNavigation = Task.CompletedTask;
+        private static bool currentIsPop;
+
+        private static bool IsNavigating => !currentNavigation.IsCompleted;
+
         private static INavigation Navigation
         {
             get
@@ -31,13 +39,33 @@
             }
         }
 
-        public Task NavigateBackAsync()
+        public async Task NavigateBackAsync()
         {
-            return Navigation.PopAsync();
+            while (IsNavigating)
+            {
+                // A second back request while a pop is still running would remove one page too
+                // many, so it is dropped.
+                if (currentIsPop)
+                {
+                    return;
+                }
+
+                // A back request during a push waits for the push, so it removes the page that
+                // was just pushed instead of racing its animation. WhenAny does not rethrow a
+                // failed push; its own caller already sees that failure.
+                await Task.WhenAny(currentNavigation);
+            }
+
+            await Track(Navigation.PopAsync(), true);
         }
 
         public Task NavigateToSearchResultsPageAsync(Filters filters)
         {
+            if (IsNavigating)
+            {
+                return Task.CompletedTask;
+            }
+
             var viewModel = DependencyResolver.Resolve<JobSearchViewModel>();
             // Null filter values become empty strings before they reach the search view model.
             viewModel.SearchText = filters.SearchTerm ?? "";
@@ -47,11 +75,21 @@
 
         public Task NavigateToJobDetailsAsync(JobDetailsViewModel viewModel)
         {
+            if (IsNavigating)
+            {
+                return Task.CompletedTask;
+            }
+
             return PushAsync(new JobDetailsPage(), viewModel);
         }
 
         public Task NavigateToJobNoteAsync(int jobId)
         {
+            if (IsNavigating)
+            {
+                return Task.CompletedTask;
+            }
+
             var viewModel = DependencyResolver.Resolve<JobNoteViewModel>();
             viewModel.JobId = jobId;
             return PushAsync(new JobNotePage(), viewModel);
@@ -59,6 +97,11 @@
 
         public Task NavigateToSignJobAsync(int jobNumber)
         {
+            if (IsNavigating)
+            {
+                return Task.CompletedTask;
+            }
+
             var viewModel = DependencyResolver.Resolve<SignJobViewModel>();
             viewModel.JobNumber = jobNumber;
             return PushAsync(new SignJobPage(), viewModel);
@@ -66,6 +109,11 @@
 
         public Task NavigateToSettingsAsync()
         {
+            if (IsNavigating)
+            {
+                return Task.CompletedTask;
+            }
+
             return PushAsync(new SettingsPage(), DependencyResolver.Resolve<SettingsViewModel>());
         }
 
@@ -73,12 +121,15 @@
         {
             // Replacing the root page discards the whole navigation stack, including any pushed
             // pages.
+            // pages. A push still animating on the old stack must not hold up the new one.
             Application.Current.MainPage = new LoginPage { BindingContext = DependencyResolver.Resolve<LoginViewModel>() };
+            currentNavigation = Task.CompletedTask;
         }
 
         public void ShowMainPage()
         {
             Application.Current.MainPage = new MainPage(DependencyResolver.Resolve<MainViewModel>());
+            currentNavigation = Task.CompletedTask;
         }
 
         private static Task PushAsync(Page page, object viewModel)
@@ -86,7 +137,14 @@
             // The view model is bound before the push, so BasePage's OnAppearing already finds it
             // when the page appears.
             page.BindingContext = viewModel;
-            return Navigation.PushAsync(page);
+            return Track(Navigation.PushAsync(page), false);
+        }
+
+        private static Task Track(Task navigation, bool isPop)
+        {
+            currentNavigation = navigation;
+            currentIsPop = isPop;
+            return navigation;
         }
     }
 }
